Dragging one side-caption paragraph onto another carries over only its HTML text. The caption width, alignment, position and colour and the separator settings stay behind, so the target keeps its old look and has to be set up again by hand. The target's preview string is not brought up to date either, so it still describes the old text and position. A drop from a side-caption paragraph should bring its caption and separator settings along, and any accepted drop should leave the preview string matching the paragraph. Drops that offer only HTML text must keep the target's own settings.

The drag side of this paragraph is very small. GetRelatedData creates a DataObject and puts one thing into it, the Text property under "NGHTMLText". ApplyDraggedData reads that same format, casts it to string and assigns Text when the cast succeeds. Nothing else about the source paragraph travels, and nothing else about the target changes.

That is a poor fit for a paragraph whose point is the side caption. The width, alignment, position, caption colour, separator colour and separator width are what make it look the way it does, and a user who drags it onto another one loses all six. The text arrives inside whatever layout the target happened to have.

There is a second gap in the same method. CreatePreview binds the preview to PreviewData, a "position,lines" string that according to the comment there is written by the editor. The editor fills it with CaptionPositionVerbose and the text length divided by 200. ApplyDraggedData replaces Text without touching PreviewData, so after a drop the line count still belongs to the old text. Once the caption position travels as well, the first half of the string would go stale too, so both gaps need closing together.

Take a source with width Large, alignment Left, position Right, separator width 2 and a text of 450 characters, dropped on a fresh paragraph whose PreviewData is "Left,0". Today the target ends with the 450 characters, but still has Medium width, position Left and separator width 0, and PreviewData still reads "Left,0". With the new behaviour the target takes Large, Right and 2 from the source, and PreviewData becomes "Right,2", because 450 / 200 is 2 in integer division.

The second case is a drop that offers only "NGHTMLText", for instance from some other kind of paragraph. Suppose it holds 1000 characters and the target sits at position Right. The text is replaced and every caption and separator setting stays as the user left it, exactly as now. The one difference is that PreviewData becomes "Right,5" where it used to keep its earlier value.

To carry the settings I add a second format to the same DataObject and leave "NGHTMLText" alone. The comment in GetRelatedData says the factory's HandleDragOver checks that name, so it has to stay, holding plain HTML text. Packing the settings into the text itself would break every receiver that expects HTML. A receiver that does not know the extra format simply never asks for it.

The value under the new format is a string of name=value pairs joined by semicolons. I considered putting the paragraph object itself into the DataObject, but then a drop would depend on a live object, or on its type being serialisable if the drag crosses into another process. A string avoids both questions. The pair names match the names the settings are already mapped under, which makes the content easy to recognise.

For the values I go through the Verbose properties, because the class already uses them to turn enums and colours into strings and back. That also settles what an unreadable value does: CaptionPositionVerbose, for example, hands Positions.Left to StringToEnum as its fallback, and the header comment states the same rule for the stored settings in general. A drop therefore reads a value just as loading does, and no second set of defaults appears.

The cost of that choice is that a colour goes through its web string. If that conversion drops something, such as partial transparency, the dropped colour would lose it too, though no more than saving and reloading the paragraph probably does already. It still has to be checked what NGColor does with Transparent, since that is the default caption colour. I prefer this to inventing a separate colour notation for drags alone.

SeparatorWidth is the only setting without a string form, so it is written and parsed with the invariant culture. If the number cannot be parsed, the target keeps its present width. A pair without an equals sign is skipped, and so is a name the method does not recognise, which leaves room for a later setting to travel without upsetting a reader that does not know it.

The order inside ApplyDraggedData matters. When "NGHTMLText" is missing or is not a string, the method returns at once and the paragraph is left completely alone, which keeps today's outcome for such data. Otherwise the text is assigned, then the settings if they are present, and PreviewData comes last, because it needs both the final position and the final text. An empty dropped text is still accepted, as today, and gives a line count of 0.

The preview calculation repeats what the editor does, with the 200 held in a named constant. It would be tidier for the editor to share it, but that means changing another file, and the format is simple enough to keep in step for now. Whether an open preview redraws at once depends on PreviewData announcing its change; it probably does, since CreatePreview binds to it, but that should be confirmed by hand in the running application.

Three comments stop being true and need correcting: the header, which says only HTML text is exchanged, and the two notes that name the editor as the sole writer of PreviewData. The signatures of GetRelatedData and ApplyDraggedData do not change. What a caller does notice is the extra format on the DataObject, the layout changing on a drop between two side-caption paragraphs, and the refreshed PreviewData.

A test should take GetRelatedData from a paragraph with all six settings away from their defaults, apply it to a fresh one and compare every setting, the text and PreviewData. A second should apply a DataObject holding only "NGHTMLText" to a customised paragraph and check that the settings survive while PreviewData follows the new text. A third should offer no text at all and check that nothing moves. One more with a malformed pair, an unknown name and a non-numeric separator width would pin down the tolerant reading.

@@ -3,9 +3,13 @@
  * string-typed "Verbose" wrapper that shares its backing field with a typed property; unreadable
  * stored values fall back to the same defaults the constructor sets. The editor and dialog use the
  * typed properties. The paragraph also creates a preview bound to its PreviewData string and
- * exchanges its HTML text with drag and drop under the "NGHTMLText" format.
+ * exchanges its HTML text with drag and drop under the "NGHTMLText" format. Next to the text it
+ * offers its caption and separator settings under a format of its own, so that a drop from one
+ * side-caption paragraph to another carries the whole look, while other receivers still find the
+ * plain HTML text. After a drop the paragraph brings PreviewData up to date itself.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +21,18 @@
 	public class NGPluginParagraphTextWithSideCaption : NGPluginParagraph
 	{
 		public const string DomainParagraphTextWithSideCaption = "paragraphtextwithsidecaption";
+
+		/// <summary>
+		/// Drag and drop format for the caption and separator settings. It is only offered in
+		/// addition to "NGHTMLText", never instead of it.
+		/// </summary>
+		public const string SideCaptionSettingsFormat = "NGParagraphTextWithSideCaptionSettings";
+
+		/// <summary>
+		/// Number of HTML characters that count as one line in PreviewData; the editor divides by
+		/// the same number.
+		/// </summary>
+		const int CharactersPerPreviewLine = 200;
 
 		/// <summary>
 		/// These defaults match the fallbacks used by the Verbose setters: Medium width, Left
@@ -102,8 +118,8 @@
 		[NGObjectMappedPropertyAttribute("captionposition", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphTextWithSideCaption)]
 		public string CaptionPositionVerbose
 		{
-			// The editor puts this name first in PreviewData; Preview treats only "Right" as the
-			// right-hand layout.
+			// The editor and UpdateSideCaptionPreviewData put this name first in PreviewData;
+			// Preview treats only "Right" as the right-hand layout.
 			get { return NG.EnumToString(_captionPosition); }
 			set { _captionPosition = NG.StringToEnum<Positions>(value, Positions.Left); }
 		}
@@ -160,7 +176,7 @@
 		{
 			Preview control = new Preview();
 			// The binding uses this paragraph as its source, so the preview is drawn from the
-			// "position,lines" string that the editor writes.
+			// "position,lines" string that the editor writes and that ApplyDraggedData refreshes.
 			control.SetBinding(Preview.PreviewDataProperty, new System.Windows.Data.Binding("PreviewData") { Source = this });
 
 			return control;
@@ -172,16 +188,95 @@
 			// Uses the same format name that the factory's HandleDragOver checks and
 			// ApplyDraggedData reads.
 			data.SetData("NGHTMLText", Text);
+			// Only another side-caption paragraph asks for this one; everybody else ignores it.
+			data.SetData(SideCaptionSettingsFormat, SideCaptionSettingsToString());
 			return data;
 		}
 		
 		public override void ApplyDraggedData(IDataObject draggedObject)
 		{
-			// The as cast yields null for missing or non-string data, and in that case the current
-			// text is kept.
+			// The as cast yields null for missing or non-string data, and in that case the whole
+			// paragraph is left as it is.
 			string droppedText = draggedObject.GetData("NGHTMLText") as string;
-			if (droppedText != null)
-				Text = droppedText;
+			if (droppedText == null)
+				return;
+
+			Text = droppedText;
+
+			// Sources that offer only HTML text leave the caption and separator settings alone.
+			string droppedSettings = draggedObject.GetData(SideCaptionSettingsFormat) as string;
+			if (droppedSettings != null)
+				ApplySideCaptionSettings(droppedSettings);
+
+			// Comes last, because it depends on both the text and the caption position.
+			UpdateSideCaptionPreviewData();
+		}
+
+		/// <summary>
+		/// Writes the settings as "name=value" pairs joined by semicolons. The names are the ones
+		/// the properties are mapped under.
+		/// </summary>
+		string SideCaptionSettingsToString()
+		{
+			string[] pairs = new string[]
+			{
+				"captionwidth=" + CaptionWidthVerbose,
+				"captionalignment=" + CaptionAlignmentVerbose,
+				"captionposition=" + CaptionPositionVerbose,
+				"captioncolor=" + CaptionColorVerbose,
+				"separatorcolor=" + SeparatorColorVerbose,
+				"separatorwidth=" + SeparatorWidth.ToString(CultureInfo.InvariantCulture)
+			};
+			return string.Join(";", pairs);
+		}
+
+		/// <summary>
+		/// Reads what SideCaptionSettingsToString writes. Settings that are not mentioned keep
+		/// their value; malformed pairs and unknown names are skipped.
+		/// </summary>
+		void ApplySideCaptionSettings(string settings)
+		{
+			foreach (string pair in settings.Split(';'))
+			{
+				int equalsIndex = pair.IndexOf('=');
+				if (equalsIndex < 0)
+					continue;
+
+				string settingValue = pair.Substring(equalsIndex + 1);
+				switch (pair.Substring(0, equalsIndex))
+				{
+					// The Verbose setters apply the same fallbacks as for stored values.
+					case "captionwidth":
+						CaptionWidthVerbose = settingValue;
+						break;
+					case "captionalignment":
+						CaptionAlignmentVerbose = settingValue;
+						break;
+					case "captionposition":
+						CaptionPositionVerbose = settingValue;
+						break;
+					case "captioncolor":
+						CaptionColorVerbose = settingValue;
+						break;
+					case "separatorcolor":
+						SeparatorColorVerbose = settingValue;
+						break;
+					case "separatorwidth":
+						int width;
+						if (int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+							SeparatorWidth = width;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the same "position,lines" string as the editor does.
+		/// </summary>
+		void UpdateSideCaptionPreviewData()
+		{
+			int numberOfLines = Text.Length / CharactersPerPreviewLine;
+			PreviewData = string.Format("{0},{1}", CaptionPositionVerbose, numberOfLines);
 		}
 	}
 }
